Npc3's arrival timing is hard-coded: the stage 0 face-to-face setup fires 0.5 seconds after the player arrives, and the dialog opens 1.0 second after that. Designers cannot shorten or lengthen these pauses to fit the animations without changing code. Both waits should be tunable per NPC in the inspector. The defaults must keep today's 1.5-second lead-in, and negative values must be treated as no wait.

Today OnPlayerArrive records the player, captures ProcessIndex as preIndex and starts a DOVirtual.DelayedCall of 0.5f. When that call runs, a stage 0 arrival enters the player's interactive animation and triggers NPC3_FACE_TO_FACE. The onComplete of that tween then chains a second DelayedCall of 1.0f that invokes Events.onDialogStart. Both numbers are literals, and the comments around them repeat them. Those two waits are what the face-to-face animation and the dialog opening are paced against. If an animation clip gets longer or shorter, the only way to keep the dialog from opening too early or hanging too long is to change the source.

I want two serialized floats next to the talkPos property: one for the wait before the face-to-face step and one for the wait between that step and the dialog start. Their initializers are 0.5f and 1.0f. Scenes and prefabs that already contain this NPC have no serialized value for the new fields, so Unity should probably keep the initializer values for them, and their behaviour stays at 0.5 + 1.0 seconds. I am keeping two separate values instead of one total delay. The first wait decides when the face-to-face trigger fires relative to the arrival, and the second decides how long that animation plays before the page appears. Merging them would lose the ability to tune either one on its own.

For out-of-range input I clamp each value with Mathf.Max(0f, ...) where it is passed to DelayedCall, rather than relying on an inspector attribute. That way the guard also holds if the field is set from code. A zero wait still goes through a tween, so the callbacks keep their order: the face-to-face setup for stage 0 still runs before the dialog-start tween is created. The preIndex capture and the stage 0 check are not touched. At stages 1 and 2 the NPC still skips the face-to-face setup but still waits through both delays before the dialog opens, which matches today. The comments inside OnPlayerArrive that name 0.5 and 0.5 + 1.0 seconds would become wrong, so I reword them in terms of the fields and note the default total.

Example with defaults: an arrival at stage 0 fires the face-to-face trigger at 0.5 s and onDialogStart at 1.5 s, the same as now. With faceToFaceDelay set to 0 and dialogStartDelay set to 0.3, the trigger fires on the next tween update and the dialog opens about 0.3 s after arrival. Currently those values cannot be expressed at all. A negative setting such as -1 behaves like 0.

A test should check three things. First, a fresh component reports 0.5 and 1.0 and opens the dialog after 1.5 s. Second, a stage 1 arrival never sets NPC3_FACE_TO_FACE but still raises onDialogStart after the sum of both delays. Third, negative values neither throw nor reorder the two callbacks. Nothing outside this class calls OnPlayerArrive with timing arguments, so no caller needs to change.

@@ -34,6 +34,18 @@
     /// </summary>
     private Vector3 talkPos => transform.position + Vector3.right * -0.65f;
 
+    /// <summary>
+    /// Seconds between the player's arrival and the stage 0 face-to-face setup. Negative values
+    /// count as 0.
+    /// </summary>
+    [SerializeField]
+    private float faceToFaceDelay = 0.5f;
+    /// <summary>
+    /// Seconds between the face-to-face step and the dialog start. Negative values count as 0.
+    /// </summary>
+    [SerializeField]
+    private float dialogStartDelay = 1.0f;
+
     private void Start()
     {
         tree = new DialogNode();
@@ -101,10 +113,10 @@
         {
             this.player = player;
         }
-        // The stage is captured at arrival, so the face-to-face setup after the 0.5-second delay
-        // runs only for an arrival at stage 0.
+        // The stage is captured at arrival, so the face-to-face setup after faceToFaceDelay
+        // seconds runs only for an arrival at stage 0.
         int preIndex = ProcessIndex;
-        DOVirtual.DelayedCall(0.5f, () =>
+        DOVirtual.DelayedCall(Mathf.Max(0f, faceToFaceDelay), () =>
         {
             if (preIndex == 0)
             {
@@ -113,9 +125,9 @@
             }
         }).onComplete += () =>
         {
-            // Chained on completion of the first delay, so the dialog opens 0.5 + 1.0 seconds
-            // after arrival.
-            DOVirtual.DelayedCall(1.0f, () =>
+            // Chained on completion of the first delay, so the dialog opens faceToFaceDelay +
+            // dialogStartDelay seconds after arrival (0.5 + 1.0 by default).
+            DOVirtual.DelayedCall(Mathf.Max(0f, dialogStartDelay), () =>
             {
                 Events.onDialogStart?.Invoke(this);
             });
